The log handler hides its own failures. When a write fails and the retry fails too, logging stops for the rest of the process and nobody is told why. When trimming the oversized log fails, the error is discarded and the file quietly keeps growing. A successful trim leaves no trace either, so a reader cannot tell why older lines are missing.

Report both failures as error messages with their cause, without repeating the trim error on every check while it keeps failing. After a successful trim, leave a dated line in the log giving the size before and after.

The log is where someone looks when the backend misbehaves, so it matters that the log can account for its own gaps. Today three events leave no explanation: logging being switched off after a failed write, a trim that fails, and a trim that works. The first two end in catch clauses that drop the exception, and the third simply replaces the file and reopens the writer.

In WriteToLog, a failed write goes to a bare catch, which calls SetupLogFile to reopen the file and tries the line once more. If that fails, another bare catch sets disabled and nothing else happens. Suppose the first write throws with "There is not enough space on the disk." and the retry throws as well: under the present lines that text is lost and later lines just never arrive. With the change, the outcome is an error message reading "Logging disabled after a failed write: There is not enough space on the disk."

I keep the first exception rather than the retry's, because the retry runs after a reopen attempt and may fail for a secondary reason, such as the file still being held open. I also test disabled after the retry instead of reporting from inside the inner catch. SetupLogFile probably sets that flag itself when it cannot reopen the file, and in that case the original cause is still worth having. This can produce two messages, one about reopening and one about the write, but they say different things. A write that recovers, such as one on a writer closed by CloseLog, still produces no message.

For trimming, the catch carries a comment accepting that the file will keep getting bigger. That is a reasonable policy, since a failed trim should not stop the program, but it makes a permanent failure invisible. File.Replace, for example, cannot swap files across volumes, so a temporary folder on a different drive from the log would make every attempt fail. The exception message is exactly what a maintainer needs there, so I send it through OutputHandler.SendMessage with the error type, prefixed with "Unable to trim log file: ".

The check recurs every 50 writes, so reporting each failure would flood the output with one identical complaint. I add a static flag that is set just before the first report and cleared once a trim has replaced the file and reopened the writer. A lasting failure therefore gives one message, and a new failure after a successful trim is reported again. Setting the flag before sending also matters if SendMessage itself ends up writing to the log, which still has to be checked: a nested failure then stays quiet instead of recursing. The flag is read outside padlock, so two threads failing together could each report once, which is harmless.

A successful trim gets a line in the log itself, because that is where the missing history raises the question. For a 16 MB file, the present code leaves roughly the last 15 MB − 50 KB with nothing to say that anything went. The new code appends a line starting "-------> LOG TRIMMED", with the local date and time, then 16777216 bytes as the old size if the file is exactly 16 MB, and the measured size of the replacement.

I take both sizes just before File.Replace, when the old writer is closed and the temporary file is complete. Reusing total_length would be shorter, but closing the writer can push buffered text into the file, so that figure may be slightly low. The line is written through the reopened writer while padlock is still held, so it lands ahead of any later write. The summary on the trim method says errors are swallowed, and that has to be reworded.

Tests should pin down that a write failing twice yields a message with the first exception's text, and that a recovered write yields none. For trimming, two consecutive failures should give a single message, a success between failures should allow a second one, and a successful trim should end the file with the size line. In every failing case the caller must still see no exception from the logging or trimming error itself.

@@ -57,6 +57,11 @@
             /// </summary>
             private static int write_count = 0;
             private const int log_cutting_run_period = 50;
+            /// <summary>
+            /// True once a failed trim has been reported. It keeps the recurring check from
+            /// repeating the same error, and a successful trim sets it back to false.
+            /// </summary>
+            private static bool cut_failure_reported = false;
 
             /// <summary>
             /// Runs before any member is first used, so the writer is open, or logging is disabled,
@@ -144,7 +149,7 @@
                                 log_writer.WriteLine(s);
                             }
                         }
-                        catch
+                        catch (Exception write_error)
                         {
                             // A failed write, for example on a writer closed by CloseLog, reopens
                             // the file and retries once. A second failure disables logging for the
@@ -159,6 +164,11 @@
                                 }
                             }
                             catch { disabled = true; }
+
+                            // Reports the first failure, since the retry may fail for a secondary
+                            // reason. Nothing is sent when the retry recovered.
+                            if (disabled)
+                                OutputHandler.SendMessage("Logging disabled after a failed write: " + write_error.Message, OutputHandler.MessageType.error);
                         }
                     }
                 }
@@ -271,8 +281,10 @@
             /// Trims the log by copying only the lines past a byte position into a temporary file
             /// and swapping that file in. length_to_keep is the cut position, not the amount kept.
             /// Example: a 16 MB file gives a cut at 1 MB + 50 KB, so roughly the last 15 MB − 50 KB
-            /// survive. Errors are swallowed, and if the writer was already closed, the next
-            /// WriteToLog reopens it.
+            /// survive. A successful trim appends a line with the old and new sizes. Errors are not
+            /// thrown: the first one is reported through OutputHandler and further ones stay quiet
+            /// until a trim succeeds. If the writer was already closed, the next WriteToLog reopens
+            /// it.
             /// </summary>
             public static void CutLogFileIfRequired()
             {
@@ -325,6 +337,11 @@
                             }
                         }
 
+                        // Both sizes are taken here, after the writers are closed, so that they
+                        // include everything that was still buffered.
+                        long length_before = new FileInfo(log_file_path).Length;
+                        long length_after = new FileInfo(temp_file).Length;
+
                         // With a null backup path no backup is kept. Replace moves the temporary
                         // file into place, and File.Delete does not throw for a missing file.
                         File.Replace(temp_file, log_file_path, null);
@@ -333,11 +350,22 @@
                         // Reopens the file for appending so that writes continue on the trimmed
                         // file.
                         log_writer = new StreamWriter(log_file_path, true);
-                    }
-                }
-                catch
-                {
-                    //Do nothing: if something goes wrong the log file will keep getting bigger.
+                        cut_failure_reported = false;
+
+                        //Leave a trace of the trim, as the oldest lines are now gone
+                        log_writer.WriteLine("-------> LOG TRIMMED " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + ": from " + length_before + " to " + length_after + " bytes, oldest lines removed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    //Not fatal: if something goes wrong the log file will keep getting bigger.
+                    if (!cut_failure_reported)
+                    {
+                        // Set before sending, so that a message that is itself logged cannot
+                        // trigger the same report again.
+                        cut_failure_reported = true;
+                        OutputHandler.SendMessage("Unable to trim log file: " + e.Message, OutputHandler.MessageType.error);
+                    }
                 }
             }
         }
